The two random pickers each carry their own copy of the tier lookup that turns low, med or high into a cost and a happiness change. The copies differ in one subtle way: social events take the social costs but the party happiness values. This pairing is easy to break when one copy is edited and the other is not. The lookup should live in one place that both pickers share. Every tier must give the same cost and happiness as today, and an unrecognised tier must still leave the option's values untouched.

Today GetRandomSocialOption and GetRandomPartyOption each end with a switch over tier. Both switches have three cases, and each case writes option.Cost and option.HappinessChange from the inspector fields. The social switch reads lowTierSocCost, midTierSocCost and highTierSocCost, and the party switch reads the party costs. Both switches take their happiness from lowTierPartyHappiness, midTierPartyHappiness and highTierPartyHappiness. Neither switch has a default, so a tier outside the three cases writes nothing. The option keeps whatever Cost and HappinessChange the stored list entry last held, and only option.Tier is updated.

The weakness is that the shared rule appears twice. The rule matches a tier to a cost table, always uses the party happiness table, and skips the write for other tiers. Anyone who retunes how tiers map to values has to find both switches. They also have to remember that social events deliberately borrow the party happiness numbers. A change made in one switch and not the other would quietly give parties and social events different behaviour.

I want one private lookup that takes the tier and a flag saying whether the costs are social. It returns true with the cost and happiness through out parameters, or false for any tier it does not recognise. Each picker then calls it and writes Cost and HappinessChange only when it returns true. That keeps the "leave the stored values alone" behaviour for odd tiers, and the comments can keep saying so. I use out parameters declared beforehand rather than inline out variables, so the code stays within the older C# level the rest of the class is written in.

I considered passing the option itself into a helper that assigns the fields. The two pickers work on SocialOption and EventOption, though, and I have no guarantee one derives from the other or that they share a settable Cost property through a common type. A lookup that returns plain ints avoids that question entirely. Two separate lookups, one for cost and one for happiness, would each need their own answer for an unknown tier. The single bool-returning lookup keeps that decision in one spot. The lookup reads the public fields at call time, so values set in the Inspector still apply exactly as they do now.

SetPartyTier and SetSocialTier also contain the same mapping, spelled out per list index. They differ in shape, because they always pick low for entry 0 and a random med or high for entry 1. I leave them for now so that this change stays about the two random pickers. They are natural later users of the same lookup.

Take a med tier social pick. Today the social switch sets Cost to midTierSocCost, which is 100 with the defaults, and HappinessChange to midTierPartyHappiness, which is 20. With the shared lookup called with the social flag set, the med case yields cost 100 and happiness 20, and the picker writes both. For a high tier party pick, the party switch today gives 350 and 30. The lookup with the flag cleared gives the same 350 and 30. If a caller passes some tier that is none of the three, both versions leave Cost and HappinessChange unchanged, and both set Tier.

Nothing outside the class changes. The pickers keep their signatures and still return the stored list entry. Calendar calls GetRandomPartyOption and GetRandomSocialOption with a month, day and tier, and it gets the same object with the same values. The selection loop, the previous-index tracking and the order of the Tier write are untouched. Random.Range is called the same number of times, so seeded runs pick the same options.

A test should pin down, for each of low, med and high, that the social picker yields the social cost with the party happiness and that the party picker yields the party cost with the party happiness. It should also pin down that an option's Cost survives a pick with an unrecognised tier when one can be constructed. Changing an inspector field before a pick should show up in the returned values.

@@ -296,6 +296,31 @@
         partyOptions.Add(option28);
     }
 
+    // Looks up the cost and happiness for a tier. Social events use the social costs but the party
+    // happiness values. Returns false for any tier other than low, med or high, and callers then
+    // leave the option's stored values as they were.
+    private bool TryGetTierValues(TierType tier, bool social, out int cost, out int happiness)
+    {
+        switch (tier)
+        {
+            case TierType.low:
+                cost = social ? lowTierSocCost : lowTierPartyCost;
+                happiness = lowTierPartyHappiness;
+                return true;
+            case TierType.med:
+                cost = social ? midTierSocCost : midTierPartyCost;
+                happiness = midTierPartyHappiness;
+                return true;
+            case TierType.high:
+                cost = social ? highTierSocCost : highTierPartyCost;
+                happiness = highTierPartyHappiness;
+                return true;
+        }
+        cost = 0;
+        happiness = 0;
+        return false;
+    }
+
     //Returns a random Social event option from the list
     public SocialOption GetRandomSocialOption(Month currentMonth, int currentDay, TierType tier)
     {
@@ -319,21 +344,13 @@
             }
         }
         // Social events take the social costs but the party happiness values. A tier other than
-        // these three leaves Cost and HappinessChange at whatever this stored option last held.
-        switch(tier)
-        {
-            case TierType.low:
-                option.Cost = lowTierSocCost;
-                option.HappinessChange = lowTierPartyHappiness;
-                break;
-            case TierType.med:
-                option.Cost = midTierSocCost;
-                option.HappinessChange = midTierPartyHappiness;
-                break;
-            case TierType.high:
-                option.Cost = highTierSocCost;
-                option.HappinessChange = highTierPartyHappiness;
-                break;
+        // low, med or high leaves Cost and HappinessChange at whatever this stored option last held.
+        int cost;
+        int happiness;
+        if (TryGetTierValues(tier, true, out cost, out happiness))
+        {
+            option.Cost = cost;
+            option.HappinessChange = happiness;
         }
         // The returned option is the list entry itself, so these writes persist in the list.
         option.Tier = tier;
@@ -362,22 +379,14 @@
                 break;
             }
         }
-        // A tier other than these three leaves Cost and HappinessChange at the stored option's
+        // A tier other than low, med or high leaves Cost and HappinessChange at the stored option's
         // last values.
-        switch (tier)
-        {
-            case TierType.low:
-                option.Cost = lowTierPartyCost;
-                option.HappinessChange = lowTierPartyHappiness;
-                break;
-            case TierType.med:
-                option.Cost = midTierPartyCost;
-                option.HappinessChange = midTierPartyHappiness;
-                break;
-            case TierType.high:
-                option.Cost = highTierPartyCost;
-                option.HappinessChange = highTierPartyHappiness;
-                break;
+        int cost;
+        int happiness;
+        if (TryGetTierValues(tier, false, out cost, out happiness))
+        {
+            option.Cost = cost;
+            option.HappinessChange = happiness;
         }
         option.Tier = tier;
         // This is kept apart from prevSocialIndex, so the two lists never block each other.
